The test for the TW and workload assignment rules checks both rules with the same two handlers. The second rule therefore starts from doubled load rows and from the tasks the first rule handed out. If the first rule fails, the second is never checked. Each rule should be checked alone, from exactly the load the test describes, so that a result says something about that rule only.

TwAndWorkloadGiveTheTaskToTheLeastLoaded loops over two rule names inside a single fact. On each pass it inserts one open row for a and two done rows for b, then calls Step2 and expects a at 1 and b at 2. The ids a and b are instance fields, set once per test object, so both passes work on the same two people. The existing comment even admits that the second pass doubles both counts.

The starting load therefore depends on the position in the loop. For TW_ASSIGN_RULE, a has one seeded open row and b has two seeded done rows, as intended. For WORKLOAD_ASSIGN_RULE, a has two seeded open rows and b has four done rows. On top of that, a still holds the task at 1 that the first pass expects it to receive, because nothing in the loop submits it, and b has its entry at 2. Whether the parsers count those leftovers is something I would have to check in the engine, but these rules are about load, so they probably do. The expected map may well come out the same today, yet it is reached from a state nobody chose, and swapping the two names would change what each rule is tested against. A failed assertion for TW also ends the method, so the workload rule goes unchecked.

I want each rule to be its own test case, so I turn the fact into a theory with one data row per rule. xUnit constructs the class anew for every data row, and the field initialisers then call Seed.Unique again, which gives fresh ids without any extra code. With that, TW_ASSIGN_RULE and WORKLOAD_ASSIGN_RULE both start from one open row for a and two done rows for b, and a failure is reported against the rule that caused it. Deleting the rows between passes would be the other way, but it would also have to clear what Step2 leaves behind, and it would still stop at the first failure. Making a and b reassignable inside the loop would weaken the readonly fields for the sake of one test.

The seeded rows stay under instance 0 for both cases. That is safe as far as the data goes: the present loop already inserts identical rows twice, and the new cases differ at least in TransactorID. The inserts, the rule expression and the expected map remain as they are, so no check is loosened.

The comment on a and b explains isolation per test, and it should now say that a theory's data rows get the same treatment, since this test relies on it. It is also the right place to warn that a repeated Step2 call within one test keeps the same two users, because Step2 can be called more than once and that is exactly how the load leaked here. What the test pins down is the choice of a over b for each rule from the same one-against-two load.

@@ -24,8 +24,10 @@
         /// </summary>
         private readonly RecordingHost host = new RecordingHost();
         /// <summary>
-        /// xUnit builds a new class instance for each test, so each test gets its own two handler
-        /// ids and shares no rows with other tests.
+        /// xUnit builds a new class instance for each fact and for each data row of a theory, so
+        /// every case gets its own two handler ids and shares no rows with other cases. Repeated
+        /// Step2 calls inside one case do share the two users and the tasks they already have, so
+        /// a check that depends on the users' load needs a case of its own.
         /// </summary>
         private readonly string a = Seed.Unique("a"), b = Seed.Unique("b");
         private int inst;
@@ -201,20 +203,19 @@
             Assert.Equal(new Dictionary<string, int> { { a, 2 }, { b, 1 } }, Step2("TP_ASSIGN_RULE", "THRESHOLD_TYPE=percent|THRESHOLD_VALUE=30"));
         }
 
-        [Fact]
-        public void TwAndWorkloadGiveTheTaskToTheLeastLoaded()
-        {
-            foreach (string rule in new[] { "TW_ASSIGN_RULE", "WORKLOAD_ASSIGN_RULE" })
-            {
-                // These rows are seeded under instance 0 so that they weigh only on the users'
-                // load. a has one open row and b has two done rows, and a is expected to get the
-                // task. The loop adds the same rows again on the second pass, doubling both
-                // counts.
-                Db.Exec("INSERT INTO ActInstanceTaskTodoList (ActivityInstanceID, ActivityTaskBatchID, ActivityTaskID, TransactorID, TaskState) VALUES (0, 0, 1, @p0, 1)", a);
-                Db.Exec("INSERT INTO ActInstanceTaskHaveDone (ActivityInstanceID, ActivityTaskBatchID, ActivityTaskID, TransactorID, TargetDateTime) VALUES (0, 0, 1, @p0, NOW()), (0, 0, 2, @p0, NOW())", b);
-
-                Assert.Equal(new Dictionary<string, int> { { a, 1 }, { b, 2 } }, Step2(rule, "THRESHOLD_TYPE=count|THRESHOLD_VALUE=1"));
-            }
+        [Theory]
+        [InlineData("TW_ASSIGN_RULE")]
+        [InlineData("WORKLOAD_ASSIGN_RULE")]
+        public void TwAndWorkloadGiveTheTaskToTheLeastLoaded(string rule)
+        {
+            // These rows are seeded under instance 0 so that they weigh only on the users' load.
+            // a has one open row and b has two done rows, and a is expected to get the task. Each
+            // rule is a case of its own, with new users, so neither rule sees the rows or the
+            // tasks of the other.
+            Db.Exec("INSERT INTO ActInstanceTaskTodoList (ActivityInstanceID, ActivityTaskBatchID, ActivityTaskID, TransactorID, TaskState) VALUES (0, 0, 1, @p0, 1)", a);
+            Db.Exec("INSERT INTO ActInstanceTaskHaveDone (ActivityInstanceID, ActivityTaskBatchID, ActivityTaskID, TransactorID, TargetDateTime) VALUES (0, 0, 1, @p0, NOW()), (0, 0, 2, @p0, NOW())", b);
+
+            Assert.Equal(new Dictionary<string, int> { { a, 1 }, { b, 2 } }, Step2(rule, "THRESHOLD_TYPE=count|THRESHOLD_VALUE=1"));
         }
 
         [Fact]
